Sending an app event by its name alone builds a brand new event object every time, even though the object carries nothing but that name. Names sent every frame or in bursts therefore produce steady garbage for the collector. Repeated sends of the same name should stop costing a new event each time, without memory growing endlessly when names are built at run time. Return values, nested sends of the same name and sends that throw must keep working as now. It is acceptable that a listener receives the same event object again on a later send of that name.

The overload of dispatchEvent that takes a string does one thing: it constructs a SandyEvent from the name and two nulls and hands it to eventDis. Nothing in that object differs between two sends of the same name, yet each send pays for a new one. For a rare event that is irrelevant. For a name sent every frame it is a constant trickle of short-lived objects, and the hub is application-wide, so every part of the game can add to it.

The fix that fits is to keep the event once it has been dispatched and use it again the next time the same name is sent. I key it by name, because the name is passed to the constructor and I don't want to rely on being able to rename an event afterwards. A listener that holds on to an event past its callback then still has one that was built for the name it heard. A single pool shared by all names would break that.

The simplest version would be a dictionary from name to event that always returns the same object. I don't like it for nested sends: if a listener on "refresh" sends "refresh" again, both dispatches would run on one object at the same time. So I let a small slot per name hold the event only while it is idle. A send takes the event out of the slot, dispatches it and puts it back afterwards. It also means one dictionary lookup per send, where removing and re-adding the event itself would hash the name several times.

Take "refresh" sent 60 times in a row. Under the present lines that constructs 60 events. With the slot, the first send creates the slot and one event, and the other 59 reuse it. In the nested case, the outer send has emptied the slot, so the inner send finds nothing there and builds a second event, which goes into the slot when the inner dispatch returns. The outer send then stores its own event over it, and the spare one is left to the collector. Both dispatches had separate objects, as they do today.

An exception from the dispatcher needs no special handling. The event has already left the slot, so it simply isn't put back, and the next send of that name builds a fresh one and refills the slot. The exception itself reaches the caller as before. A null name does need care, since a dictionary rejects a null key while the present code passes null straight to the constructor. I keep that path by giving null no slot, and removeAppEvent likewise skips the dictionary for null.

Names assembled at run time, such as one with an id in it, could otherwise fill the dictionary forever. I cap it at 256 names. With 256 already held, a new name gets no slot and is sent exactly as now, with its own event each time, while the names already held keep their benefit. removeAppEvent drops every listener of a name, which is a good moment to forget its slot too and make room. If that happens in the middle of a dispatch of the same name, the event goes back into a slot nobody can reach any more, which is harmless.

What reuse does expose is writing to the event. If a listener or EventDispatcher changes fields on an event sent by name, the change would now survive into the next send. With no payload there is probably little reason to do so, but it has to be checked in both places before this goes in, and the comment on the method should state the rule. The dictionary is also not safe across threads; sends probably all come from the main thread, which deserves the same check.

Tests should pin down that two sends of one name deliver the same object, that a nested send of that name delivers a different one, and that a send after a throwing listener still arrives. Further cases are the bool passed through from the dispatcher and a name sent once 256 others are held. Events that callers build themselves, as the Lua side does with its dispatchEvent(evt) call, must arrive untouched, since that overload doesn't use the slots.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The application-wide event hub (SandyCore.game): app events are sent and listened to here, by
 /// C# delegates or Lua proxy ids, each with a sign that names its domain so a closing scene or
@@ -16,6 +18,21 @@
     public static bool touchEnabled = true;
 
     public EventDispatcher eventDis = new EventDispatcher();
+
+    /// <summary>
+    /// The most names whose event is kept for reuse; any further name gets a new event per send.
+    /// </summary>
+    private const int MAX_NAME_EVENTS = 256;
+
+    /// <summary>
+    /// Keeps the event of one name between sends; empty while that event is being dispatched.
+    /// </summary>
+    private class NameEventSlot
+    {
+        public SandyEvent idle;
+    }
+
+    private Dictionary<string, NameEventSlot> _nameEvents = new Dictionary<string, NameEventSlot>();
 
     public SandyGame()
     {
@@ -53,6 +70,10 @@
     public void removeAppEvent(string evtName)
     {
         this.eventDis.removeEventListener(evtName);
+        if (evtName != null)
+        {
+            this._nameEvents.Remove(evtName);
+        }
     }
 
     public void removeAllAppEventByDomain(string sign)
@@ -65,9 +86,35 @@
         return this.eventDis.dispatchEvent(evt);
     }
 
+    /// <summary>
+    /// Sends an event that carries only its name. The event object is reused by later sends of
+    /// the same name, so listeners must not change it.
+    /// </summary>
     public bool dispatchEvent(string evtName)
     {
-        return this.eventDis.dispatchEvent(new SandyEvent(evtName, null, null));
+        NameEventSlot slot = this.getNameEventSlot(evtName);
+        if (slot == null)
+        {
+            return this.eventDis.dispatchEvent(new SandyEvent(evtName, null, null));
+        }
+        // Taken out while in use: a nested send of the same name gets an event of its own.
+        SandyEvent evt = slot.idle ?? new SandyEvent(evtName, null, null);
+        slot.idle = null;
+        bool result = this.eventDis.dispatchEvent(evt);
+        slot.idle = evt;
+        return result;
+    }
+
+    private NameEventSlot getNameEventSlot(string evtName)
+    {
+        NameEventSlot slot = null;
+        if (evtName != null && !this._nameEvents.TryGetValue(evtName, out slot)
+            && this._nameEvents.Count < MAX_NAME_EVENTS)
+        {
+            slot = new NameEventSlot();
+            this._nameEvents.Add(evtName, slot);
+        }
+        return slot;
     }
 
     public void sendAppEvent(SandyEvent evt)
